When a tech cell changes state in front of the player, for example from unaffordable to affordable or to purchased, its icon, name and backgrounds jump to the new colours in a single frame, so the change is easy to miss. Let designers set, per cell in the inspector, how long those colours take to blend. Cells left alone must keep today's instant change. Only a change on a visible cell should blend, not the first state it shows after appearing. Selecting or deselecting a cell, or refreshing it, must not cut the blend short.

UpdateData ends by passing GetState straight to SetState, and SetState writes colours directly: the affordable branch, for instance, turns the plus icon on and sets iconView.color to white in the same call. Nothing remembers which state the cell showed before, so a refresh that changes nothing and a refresh that turns a cell affordable are handled identically. The second one is the interesting moment for the player, and it passes in one frame.

The cell already animates one thing, the open-background highlight, through coroutines. So the missing piece is not a way to animate but two facts: that the state has really changed, and which colours to travel between. I keep the last shown state as a nullable State, where null means that nothing has been shown since the cell appeared.

I do not want to rewrite the colour choices in SetState. It remains the one place that says what each state looks like. A new ShowState stands in front of it: it reads the colours currently on the cell, lets SetState put the final ones in place, reads those back as the target, and then, if a blend is due, returns the cell to its starting colours and moves forward from there. All of this happens inside one call, so the final colours are not drawn early. The alternative is to have every branch hand its colours to a common method, which touches each state's code for no gain.

The duration is a serialized field that defaults to zero, and ShowState only starts a blend when it is above zero. Existing prefabs have no stored value for it, so they take the zero and keep changing at once. A negative value behaves like zero. I prefer a duration in seconds to a speed like animSpeed, because colours with different distances to cover should still arrive together.

The awkward part is StopAllCoroutines. Both Selected(true) and ChangeSetter call it before starting a highlight fade, and a colour blend running as a coroutine on the same component would be killed there, leaving the cell stuck between two colours. This is a likely sequence rather than a rare one, since buying a tech probably goes along with selecting or deselecting cells. I could hold a handle for the highlight and stop only that, but the base class may run coroutines of its own that today's call also stops, and I would rather not alter that unknowingly.

Instead the blend keeps its progress in fields, not in coroutine locals. Both callers go through RestartHighlightFade, which stops everything as before, starts the highlight fade, and starts the blend coroutine again if one is in progress. The restarted coroutine reads the elapsed time from the field and carries on from that point. At worst it loses one frame's worth of time, which nobody can see.

Take a duration of 0.4 seconds and an icon whose unaffordable colour is a mid grey of 0.5 on each channel. Today a refresh that finds the tech affordable sets the icon to 1.0 immediately. With the new lines the icon is still 0.5 on that frame, 0.625 after 0.1 seconds, 0.75 after 0.2, and exactly 1.0 once the elapsed time reaches 0.4. If the player selects the cell at 0.2 seconds, the blend resumes at 0.75 rather than freezing there. With the duration left at zero the same refresh gives 1.0 at once, as it does now.

Refreshes in the middle of a blend need care, because UpdateData can be called at any time. SetState then puts the final colours on the cell, which on its own would flash them for a frame. ShowState therefore reapplies the current progress whenever a blend is running. If the refresh brings a different state, the blend begins again from the colours visible at that moment, and the coroutine already running picks up the new start, target and elapsed time, so there is no second coroutine and no jump.

Disabling the cell also has to be handled. Deactivating the object ends its coroutines, and a cell hidden halfway would come back with mixed colours and a flag claiming that a blend is still running. OnDisable therefore completes the blend and forgets the shown state. It does this before the highlight alpha is set to zero, so that reset still has the last word. Forgetting the state means that the first refresh after reappearing is applied instantly, which suits a change that happened while the cell was hidden. ShowState also checks isActiveAndEnabled, since StartCoroutine cannot run on an inactive object.

The open background shares its colour with the highlight, which owns the alpha. While blending I take only the red, green and blue from the blended background colour and keep whatever alpha the image has at that moment. The highlight fade probably only steps alpha on the current colour, so the two can run side by side without overwriting each other. I use one back colour for both images because the states appear to give them the same one; that is worth confirming in SetState when a new state is added.

Only colours blend. The plus icon is switched on or off by SetState, and that still happens at once, as does anything else SetState does besides colouring. Fading the plus icon as well would mean keeping it enabled after the state says it is gone, which risks suggesting that a purchased tech can still be bought. The comment in Selected that explains the stop moves to the shared method, and the header gains a line about the blend.

A play mode test should pin down the zero duration giving the final colours within the same call, the first state after enabling being instant even with a duration set, and a blend that reaches its exact target. Beyond that, the cases most likely to break later are a selection and a deselection halfway through, a repeated refresh with the same state, and a disable halfway followed by an enable; in each of them the cell must end on the full colours of its state.

@@ -3,7 +3,8 @@
  * highlight in and out. UpdateData caches the modification, icon and name on first use only, then
  * recomputes the state on every call. Selection is coordinated through the static SetterSelected
  * event: deselecting any setter raises it and every enabled setter fades its highlight to 0, while
- * Selected(true) fades just this one to 1.
+ * Selected(true) fades just this one to 1. With a blend duration set, a state change on an enabled
+ * cell blends its colours instead of switching them at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,25 @@
 	private Material normalMaterial;
 
 	/// <summary>
+	/// Seconds the colours take to blend when the state changes; 0 switches them at once.
+	/// </summary>
+	[SerializeField]
+	private float stateBlendDuration = 0.0f;
+
+	private struct CellColors {
+		public Color icon;
+		public Color text;
+		public Color back;
+	}
+
+	// Null until a state has been shown since the cell was last disabled.
+	private State? _shownState;
+	private bool _isBlending;
+	private float _blendElapsed;
+	private CellColors _blendFrom;
+	private CellColors _blendTo;
+
+	/// <summary>
 	/// Starts with an empty handler so raising it never needs a null check.
 	/// </summary>
 	public	static	event	TechSetterDelegate	SetterSelected = ()=>{};
@@ -68,6 +88,8 @@
 
 	void OnDisable() {
 		SetterSelected -= ChangeSetter;
+		FinishStateBlend();
+		_shownState = null;
         SetOpenBackAlpha(0.0f);
 	}
 
@@ -90,7 +112,7 @@
 				techName.text = CharpSingleton<LocalizationKeeper>.Instance.Localize(_currModification.NameLocId);
 			}
             
-            SetState(GetState());
+            ShowState(GetState());
 		}
 	}
 
@@ -98,11 +120,9 @@
 		if(!isShow) {
 			SetterSelected();
 		}else {
-			// StartCoroutine cannot run on an inactive object, hence the check; stopping first
-			// keeps two fades from fighting over alpha.
+			// StartCoroutine cannot run on an inactive object, hence the check.
 			if(isActiveAndEnabled) {
-				StopAllCoroutines();
-				StartCoroutine(ShowHideOpenBack(1.0f));
+				RestartHighlightFade(1.0f);
 			}
 		}
 	}
@@ -137,6 +157,69 @@
 		}
 
 		return newState;
+	}
+
+	/// <summary>
+	/// SetState always puts the final colours in place; while a blend runs they are read back as
+	/// its target and the cell is returned to the blended colours.
+	/// </summary>
+	void ShowState(State state) {
+		bool isChanged = _shownState.HasValue && _shownState.Value != state;
+		_shownState = state;
+
+		CellColors before = ReadColors();
+		SetState(state);
+		_blendTo = ReadColors();
+
+		if(isChanged && stateBlendDuration > 0.0f && isActiveAndEnabled) {
+			_blendFrom = before;
+			_blendElapsed = 0.0f;
+			if(!_isBlending) {
+				_isBlending = true;
+				StartCoroutine(BlendStateColors());
+			}
+		}
+
+		if(_isBlending) {
+			ApplyBlend(_blendElapsed / stateBlendDuration);
+		}
+	}
+
+	CellColors ReadColors() {
+		CellColors colors = new CellColors();
+		colors.icon = iconView.color;
+		colors.text = techName.color;
+		colors.back = background.color;
+		return colors;
+	}
+
+	/// <summary>
+	/// The open background keeps its own alpha, which belongs to the highlight fade.
+	/// </summary>
+	void ApplyBlend(float progress) {
+		iconView.color = Color.Lerp(_blendFrom.icon, _blendTo.icon, progress);
+		techName.color = Color.Lerp(_blendFrom.text, _blendTo.text, progress);
+		Color back = Color.Lerp(_blendFrom.back, _blendTo.back, progress);
+		background.color = back;
+		back.a = openTechBackground.color.a;
+		openTechBackground.color = back;
+	}
+
+	void FinishStateBlend() {
+		if(_isBlending) {
+			_isBlending = false;
+			_blendElapsed = stateBlendDuration;
+			ApplyBlend(1.0f);
+		}
+	}
+
+	IEnumerator BlendStateColors() {
+		while(_blendElapsed < stateBlendDuration) {
+			ApplyBlend(_blendElapsed / stateBlendDuration);
+			yield return null;
+			_blendElapsed += Time.deltaTime;
+		}
+		FinishStateBlend();
 	}
 
 	void SetState(State state) {
@@ -177,8 +260,19 @@
 	}
 
 	void ChangeSetter() {
+        RestartHighlightFade(0.0f);
+	}
+
+	/// <summary>
+	/// Stopping first keeps two fades from fighting over alpha. It also stops a running colour
+	/// blend, which is started again and continues from its stored progress.
+	/// </summary>
+	void RestartHighlightFade(float alphaValue) {
         StopAllCoroutines();
-        StartCoroutine(ShowHideOpenBack(0.0f));
+        StartCoroutine(ShowHideOpenBack(alphaValue));
+        if(_isBlending) {
+            StartCoroutine(BlendStateColors());
+        }
 	}
 
     void SetOpenBackAlpha(float alpha) {
